The XML data files are written in place. If the program stops or a write fails partway through, the data file is left truncated. After that, every operation on it fails, and the user's pre-delegated orders are lost. WriteNewXml has a related problem: it never overwrites an existing target, so a half-finished copy from the template is kept for good. Saving should never leave a partial data file, and a data file that can no longer be parsed should be recovered from the last good copy. A new file created from the template should appear only once it is complete.

Every changing method follows the same pattern. It loads the whole file through GetDataSetByXml, changes a table, and calls Save. Save is a single call, ds.WriteXml(m_szXmlPath, XmlWriteMode.IgnoreSchema), aimed straight at the live data file. Writing to a path truncates the file first and then streams the rows into it. So between truncation and the last closing tag, the file on disk is incomplete. A crash, a power loss, a full disk or an exception during serialization in that window leaves a file that is not well-formed XML.

The reading side makes this worse. GetDataSetByXml calls ds.ReadXml(m_szXmlPath), and on a truncated file that throws an XmlException. GetDataViewByXml passes it on. DeleteXmlRows and WriteXmlByDataSet turn it into a returned message, and the other changing methods throw. Nothing can ever rewrite the file, because every writer reads first. For a per-user file such as Global.UserID + Global.PreDelegateXml, the stored pre-delegated orders are simply gone.

I want two things. Save must never expose a partial file under the data path. A file that is damaged anyway, by hand or by an earlier direct write, should be recovered from the most recent good copy. The standard way to do the first is to write to a temporary file beside the target and swap it in only once it is complete. File.Replace does the swap and keeps the previous version as a backup in the same call. I use m_szXmlPath + ".tmp" and m_szXmlPath + ".bak", computed once in the constructor next to m_szXsdPath. For "1001PreDelegate.xml" these are "1001PreDelegate.xml.tmp" and "1001PreDelegate.xml.bak". They are built by appending, not through XsdPath, so its cut at the first dot does not touch them. The schema path stays "1001PreDelegate.xsd".

File.Replace needs the destination to exist. When there is no data file yet, Save moves the temporary file into place with File.Move instead, and no backup exists until the second save. If WriteXml to the temporary file fails, Save deletes that file and rethrows the original exception. The live data file has not been touched at that point, so callers see the same kind of failure as before, with their data intact.

The other option the code suggests is to keep writing in place and just catch errors around WriteXml. That cannot help when the process dies. It also cannot help when the exception comes after the truncation. Only writing elsewhere first protects the live file.

For recovery, GetDataSetByXml catches only XmlException, and only around reading the data file. The schema read moves into a small helper, ReadSchema, which is called before the try. That way a broken .xsd still throws as it does today, and the backup cannot hide it. Constraint or type errors from valid XML also still propagate. Those are not damage from a cut-short write, and silently swapping in older data would hide a real problem.

When the catch runs, I start over with a fresh DataSet from ReadSchema and read the backup into it. A ReadXml that failed partway may already have added some rows, and mixing those with the backup would duplicate or corrupt data. If there is no backup, the original exception is rethrown with "throw;", so behaviour without a backup is unchanged. If the backup itself is also unreadable, its own XmlException propagates, so the caller still gets a parse error.

After a successful recovery, the backup is also copied over the damaged data file. This matters because of how Save works. Without the restore, the next Save would call File.Replace and move the corrupt file into the .bak slot, overwriting the only good copy. Every changing method reads before it saves, so with the restore in GetDataSetByXml the live file is good again before any Replace runs. If the restore copy itself is cut short, the data file is still damaged and the backup is still intact, so the next read recovers again.

One side effect needs to be noted. GetDataSetByXml, and through it GetDataViewByXml, can now write the data file, but only in the damaged-file case. It already runs under m_lock, and because the lock is re-entrant that stays safe inside the changing methods.

WriteNewXml has the same weakness in a different form. It copies the template only when the target does not exist. A File.Copy cut short leaves a truncated file that every later call treats as an existing file to keep. The same applies to the schema copy. I route both copies through a helper that copies to target + ".tmp" and then moves that file onto the target. A failed copy deletes the temporary file and rethrows. The checks themselves stay the same: an existing target is still never overwritten, and the schema is still copied only when the template has one. A missing template still throws FileNotFoundException from File.Copy. The temporary name for a data file matches the one Save uses, but both run under the same static lock, so they cannot collide within the process.

Deleting temporary files goes through a small helper that ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the exception that actually explains what went wrong.

Two examples. In the first, the data file holds "<NewDataSet><Table><ID>1</ID>", cut off mid-row, and a good backup holds two complete rows. Today DeleteXmlRows("id", ids) returns the XmlException message and the file stays broken forever. With the new code, DeleteXmlRows reads the two rows from the backup and restores the data file. It then removes the matching rows, saves through the temporary file, and returns "true". In the second example, a save is interrupted after a third row has been streamed out. Today the data file is left truncated. With the new code, only "….xml.tmp" is incomplete, and the data file still holds the previous complete contents.

Tests should check that Save leaves no .tmp file behind and creates a .bak holding the previous contents from the second save on. A truncated data file with a backup should load the backup's rows and be rewritten as valid XML. A truncated file without a backup should still throw XmlException. A broken .xsd should still throw even when a backup exists. WriteNewXml should never leave a partial target, and should still keep an existing one untouched. Finally, I update the file header and the comment in Save so they describe the temporary file and the backup.

@@ -1,13 +1,17 @@
 /*
  * Reads and rewrites a whole XML data file for each operation, typing its columns from a companion
  * .xsd schema. Every changing method loads the file through GetDataSetByXml, changes the first
- * table (or the second table for the counter), and writes it back with Save. One static lock
+ * table (or the second table for the counter), and writes it back with Save. Save writes a
+ * temporary file next to the data file and only then swaps it in, keeping the previous file as a
+ * .bak copy, so the data path never holds a half-written file; a data file that cannot be parsed
+ * is read from that copy instead. One static lock
  * covers all instances, so operations on any file run one at a time. Because the lock is
  * re-entrant, GetDataSetByXml can lock again inside a caller that already holds it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace TradeClientApp.Library
 {
@@ -20,11 +24,17 @@
 
         private string m_szXmlPath;
         private string m_szXsdPath;
+        private string m_szTmpPath;
+        private string m_szBakPath;
 
         public XmlDataSet(string xmlPath)
         {
             m_szXmlPath = xmlPath;
             m_szXsdPath = XsdPath(xmlPath);
+            // The temporary and backup names are appended to the whole path, so they sit beside
+            // the data file and do not depend on where its first dot is.
+            m_szTmpPath = xmlPath + ".tmp";
+            m_szBakPath = xmlPath + ".bak";
         }
 
         /// <summary>
@@ -38,23 +48,51 @@
         }
 
         /// <summary>
+        /// 新建 DataSet 并读入架构（架构文件存在时）
+        /// </summary>
+        private DataSet ReadSchema()
+        {
+            DataSet ds = new DataSet();
+            if (File.Exists(m_szXsdPath))
+            {
+                ds.ReadXmlSchema(m_szXsdPath);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 按架构读入数据
         /// </summary>
         public DataSet GetDataSetByXml()
         {
             lock (m_lock)
             {
-                DataSet ds = new DataSet();
                 // The schema is read before the data so columns get their declared types. With
                 // neither file present the DataSet has no tables, and callers that index Tables[0]
-                // throw.
-                if (File.Exists(m_szXsdPath))
-                {
-                    ds.ReadXmlSchema(m_szXsdPath);
-                }
+                // throw. A broken schema throws here and is never covered by the backup.
+                DataSet ds = ReadSchema();
                 if (File.Exists(m_szXmlPath))
                 {
-                    ds.ReadXml(m_szXmlPath);
+                    try
+                    {
+                        ds.ReadXml(m_szXmlPath);
+                    }
+                    catch (XmlException)
+                    {
+                        // The data file is not well-formed XML, so it was damaged on disk. Without
+                        // a backup the error is thrown as before.
+                        if (!File.Exists(m_szBakPath))
+                        {
+                            throw;
+                        }
+                        // A fresh DataSet is used because the failed read may already have added
+                        // rows. If the backup cannot be parsed either, its error is thrown.
+                        ds = ReadSchema();
+                        ds.ReadXml(m_szBakPath);
+                        // The good copy is restored over the damaged file, so that the next Save
+                        // does not move the damaged file into the backup slot.
+                        File.Copy(m_szBakPath, m_szXmlPath, true);
+                    }
                 }
                 return ds;
             }
@@ -196,14 +234,16 @@
             {
                 // An existing target is never overwritten, and the schema is copied only when the
                 // template has one.
+                // Both copies go through a temporary file, so a copy that fails partway never
+                // leaves a truncated target that later calls would keep.
                 if (!File.Exists(newPath))
                 {
-                    File.Copy(templatePath, newPath);
+                    CopyThroughTemp(templatePath, newPath);
                 }
                 string newXsd = XsdPath(newPath);
                 if (!File.Exists(newXsd) && File.Exists(XsdPath(templatePath)))
                 {
-                    File.Copy(XsdPath(templatePath), newXsd);
+                    CopyThroughTemp(XsdPath(templatePath), newXsd);
                 }
             }
         }
@@ -241,11 +281,70 @@
             }
         }
 
+        /// <summary>
+        /// 先复制到临时文件，完整后再改名为目标文件
+        /// </summary>
+        private static void CopyThroughTemp(string source, string target)
+        {
+            string tmp = target + ".tmp";
+            try
+            {
+                File.Copy(source, tmp, true);
+                File.Move(tmp, target);
+            }
+            catch
+            {
+                DeleteQuietly(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时忽略（不掩盖原来的异常）
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Save(DataSet ds)
         {
             // No schema is written into the XML, so on the next read the types again come from the
-            // .xsd.
-            ds.WriteXml(m_szXmlPath, XmlWriteMode.IgnoreSchema);
+            // .xsd. The data goes to a temporary file first, and the data file is touched only
+            // once that file is complete.
+            try
+            {
+                ds.WriteXml(m_szTmpPath, XmlWriteMode.IgnoreSchema);
+            }
+            catch
+            {
+                // The data file is unchanged; only the half-written temporary file is dropped.
+                DeleteQuietly(m_szTmpPath);
+                throw;
+            }
+            if (File.Exists(m_szXmlPath))
+            {
+                // The new file takes the data path and the previous one becomes the backup,
+                // replacing an older backup.
+                File.Replace(m_szTmpPath, m_szXmlPath, m_szBakPath);
+            }
+            else
+            {
+                // The first save has nothing to keep as a backup.
+                File.Move(m_szTmpPath, m_szXmlPath);
+            }
         }
     }
 }
